Replacing the contact offsets of one contact type currently takes a call to DelContactGPForType followed by one InsContactGP call per row, each on its own connection. If any insert fails, the old rows are already gone and only part of the new set is stored.

Please add a public QueryHandler.ReplaceContactGPForType(int TipoContatto, List<ContattiGP> ContactList) that stores the whole list or leaves the previous rows untouched, and returns the number of rows inserted. An empty list clears the type and returns 0. A list containing a row of another type must be refused before anything is deleted. The existing insert and delete calls keep behaving as they do.

The contact offsets are stored per contact type, and this layer offers a delete that clears a whole type and an insert that writes one ContattiGP. Anyone who wants to save an edited set for a type has to combine the two: clear the type, then insert the rows one after another. Each of those calls sets up its own connection with m_connectionString, opens it, and runs a single command.

That independence is the cause of the problem. Once DelContactGPForType returns, its delete is final, because no transaction is involved. If the next InsContactGP fails, for instance because the database rejects a value or the connection drops, nothing can bring the deleted rows back. The file's own header states the limitation plainly: there is no shared transaction between calls.

A concrete case shows the damage. Say type 3 holds three rows for series A, B and C, and a caller wants to store new offsets for the same three. With the present calls the delete returns 3, the insert of A returns 1, and suppose the insert of B throws. Type 3 now holds only the new A. The old B and C are lost and their new values were never written, so any later calculation that needs them works from missing data.

With a single operation over the whole set, the same input ends differently. The delete and the insert of A run inside a transaction, the insert of B throws, and Commit is never reached. Leaving the using block disposes the uncommitted transaction, which rolls it back, and type 3 still holds its three original rows. The caller gets an exception and can retry without having to reconstruct anything.

I considered letting the existing methods accept an optional connection or transaction, so that callers could compose them. That would push connection handling up to code that today never sees a DbConnection, and every caller would have to get the commit right. I also considered catching a failed insert and writing the old rows back, but that second write can fail for the same reason as the first. One method that owns the connection and the transaction is the smallest thing that really gives all or nothing.

The new method needs exactly the two commands that the existing methods build, with the same keys DEL_CONTACT_GP_FORTYPE and INS_CONTACT_GP. Copying the parameter code would leave two places to keep in step with the same SQL text, so I move the construction into two private helpers that take an open connection and return a ready command. DelContactGPForType and InsContactGP then call those helpers and still run ExecuteNonQuery themselves. No new query text is needed in the XML files.

Parameter order deserves care while moving that code. The insert adds @SpessoreVetro first, then @Dx, @Dy, @TipoContatto and @Serie. The provider comes from m_dbProvider, and some ADO.NET providers, OLE DB among them, match parameters by position and ignore the names. I therefore keep that order exactly in the helper and leave a comment, because a tidier order could silently swap thickness and offsets on such a provider.

The helpers do not take a transaction. The two existing paths have none, and I would rather not make them assign one, even a null. The new method sets the Transaction property on each command after receiving it. That assignment matters, since SqlClient, for one, refuses to execute a command on a connection with a pending local transaction when the command is not enlisted in it.

The next question is what to do with a list entry whose own TipoContatto differs from the argument. The delete clears only the argument's type, so such an entry would be added beside the existing rows of a different type, which is not a replacement of anything. Quietly overwriting the type would hide a caller's mistake. I reject the list, and I do it in a first pass before the connection is opened. For TipoContatto 3 and an entry of type 4, the message becomes "ReplaceContactGPForType - TipoContatto 4 found in the list for type 3", and the database is not touched.

That first pass also settles the null cases without a special guard. A null list, or a null entry in it, fails in the loop over ContactList, before any delete, and the catch wraps it like every other failure. An empty list is legitimate: the loop does nothing, the delete runs, the transaction commits and the result is 0. That is the natural meaning of replacing a set with nothing, and it gives callers no reason to treat it separately.

For the return value I add up what ExecuteNonQuery reports for each insert, so two rows stored normally give 2. I start from 0 and not from the -1 that DelContactGPForType uses as its initial value, because here zero rows is a real and successful outcome. The number of deleted rows is not reported; a caller who needs it can read the type beforehand. Two entries that the table considers duplicates are left to the database, and if it refuses the second one, the whole replacement is undone.

There is a modest cost. The insert helper fetches its SQL text by key for every row, just as separate InsContactGP calls do, so this is no worse than today, and the method opens one connection where the separate calls open one each. The transaction stays open for the length of the loop, so other users of the table may have to wait for it. Offset sets per type are probably short, so I accept that and keep the loop simple. The commands are disposed as they are used, which does not close the shared connection.

Some comments must follow the code. The header says that every method opens its own connection, which stops being true once private helpers borrow one, so it should speak of public methods. It should also say that work which must succeed as a whole needs a method of its own. The summary of DelContactGPForType is the place where someone about to clear and refill a type will look, so it should point them to the safer operation.

Tests should first confirm that nothing moves for current callers: the existing test expects 1 from an insert and 2 from deleting a type with two rows, and both must hold. New ones should store two rows for a type, replace them with a different pair, and check the result of 2 and the values read back. The important one replaces a list whose last row the database refuses and then finds the original rows intact. Two more cover the empty list returning 0 and a list of mixed types being refused with the stored rows unchanged.

@@ -3,10 +3,11 @@
  * certificate data, with SQL text fetched by key from XML query files through GetSQLFromXml. Most
  * methods use the main database through m_dbProvider and m_connectionString. The four phase and
  * non-conformity readers first call InitQueryHandlerDLKit and then use m_dbProviderDLKit and
- * connectionStringDLKit. Every method opens its own connection in a using block, binds named
+ * connectionStringDLKit. Every public method opens its own connection in a using block, binds named
  * parameters, and maps result columns by position into the returned objects, so there is no shared
- * transaction between calls. Every failure is caught and rethrown as a plain Exception whose
- * message is a short prefix followed by the original message.
+ * transaction between calls. Work that must succeed or fail as a whole needs a method of its own,
+ * as ReplaceContactGPForType is for the contact offsets of one type. Every failure is caught and
+ * rethrown as a plain Exception whose message is a short prefix followed by the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
 		/// <summary>
 		/// Deletes by contact type alone, so all rows of that type go regardless of series or glass
 		/// thickness. Returns whatever ExecuteNonQuery reports, and -1 stays only if execution
-		/// never completes, in which case the catch throws anyway.
+		/// never completes, in which case the catch throws anyway. The delete is final once this
+		/// returns; to swap the rows of a type for a new set, use ReplaceContactGPForType, which
+		/// keeps the old rows when an insert fails.
 		/// </summary>
 		public static int DelContactGPForType(int TipoContatto)
 		{
@@ -99,12 +102,7 @@
 				{
 					myConnection.ConnectionString = m_connectionString;
 					myConnection.Open();
-					DbCommand myCommand = m_dbProvider.CreateCommand();
-					myCommand.CommandText = GetSQLFromXml(m_queriesXmlPath + "CONTATTICS.XML", "DEL_CONTACT_GP_FORTYPE");
-					myCommand.Connection = myConnection;
-					
-					DbParameter ParTipoContatto = DataAccessHelper.CreateParameter(myCommand, "@TipoContatto", TipoContatto);
-					myCommand.Parameters.Add(ParTipoContatto);
+					DbCommand myCommand = createDelContactGPForTypeCommand(myConnection, TipoContatto);
 					
 					rowAffected = myCommand.ExecuteNonQuery();
 
@@ -120,6 +118,20 @@
 
 		
 		/// <summary>
+		/// Builds the delete-by-type command on a connection that the caller has opened. The caller
+		/// executes it and, when it works inside a transaction, sets the Transaction property.
+		/// </summary>
+		private static DbCommand createDelContactGPForTypeCommand(DbConnection myConnection, int TipoContatto)
+		{
+			DbCommand myCommand = m_dbProvider.CreateCommand();
+			myCommand.CommandText = GetSQLFromXml(m_queriesXmlPath + "CONTATTICS.XML", "DEL_CONTACT_GP_FORTYPE");
+			myCommand.Connection = myConnection;
+			DbParameter ParTipoContatto = DataAccessHelper.CreateParameter(myCommand, "@TipoContatto", TipoContatto);
+			myCommand.Parameters.Add(ParTipoContatto);
+			return myCommand;
+		}
+
+		/// <summary>
 		/// Inserts the same five ContattiGP values that UpdContactGP writes and returns the
 		/// ExecuteNonQuery count, normally 1 for a single-row insert.
 		/// </summary>
@@ -133,19 +145,7 @@
 				{
 					myConnection.ConnectionString = m_connectionString;
 					myConnection.Open();
-					DbCommand myCommand = m_dbProvider.CreateCommand();
-					myCommand.CommandText = GetSQLFromXml(m_queriesXmlPath + "CONTATTICS.XML", "INS_CONTACT_GP");
-					myCommand.Connection = myConnection;
-					DbParameter ParSpessoreVetro = DataAccessHelper.CreateParameter(myCommand, "@SpessoreVetro", ContactGP.SpessoreVetro);
-					myCommand.Parameters.Add(ParSpessoreVetro);
-					DbParameter Par = DataAccessHelper.CreateParameter(myCommand, "@Dx", ContactGP.Dx);
-					myCommand.Parameters.Add(Par);
-					DbParameter ParDy = DataAccessHelper.CreateParameter(myCommand, "@Dy", ContactGP.Dy);
-					myCommand.Parameters.Add(ParDy);
-					DbParameter ParTipoContatto = DataAccessHelper.CreateParameter(myCommand, "@TipoContatto", ContactGP.TipoContatto);
-					myCommand.Parameters.Add(ParTipoContatto);
-					DbParameter ParSerie = DataAccessHelper.CreateParameter(myCommand, "@Serie", ContactGP.SerieProf);
-					myCommand.Parameters.Add(ParSerie);
+					DbCommand myCommand = createInsContactGPCommand(myConnection, ContactGP);
 					rowAffected = myCommand.ExecuteNonQuery();
 
 				}
@@ -156,6 +156,29 @@
 				throw exc;
 			}
 			return rowAffected;
+		}
+
+		/// <summary>
+		/// Builds the single-row insert command on a connection that the caller has opened. The
+		/// caller executes it and, when it works inside a transaction, sets the Transaction property.
+		/// </summary>
+		private static DbCommand createInsContactGPCommand(DbConnection myConnection, ContattiGP ContactGP)
+		{
+			DbCommand myCommand = m_dbProvider.CreateCommand();
+			myCommand.CommandText = GetSQLFromXml(m_queriesXmlPath + "CONTATTICS.XML", "INS_CONTACT_GP");
+			myCommand.Connection = myConnection;
+			// Keep this order: a provider that matches parameters by position ignores the names.
+			DbParameter ParSpessoreVetro = DataAccessHelper.CreateParameter(myCommand, "@SpessoreVetro", ContactGP.SpessoreVetro);
+			myCommand.Parameters.Add(ParSpessoreVetro);
+			DbParameter Par = DataAccessHelper.CreateParameter(myCommand, "@Dx", ContactGP.Dx);
+			myCommand.Parameters.Add(Par);
+			DbParameter ParDy = DataAccessHelper.CreateParameter(myCommand, "@Dy", ContactGP.Dy);
+			myCommand.Parameters.Add(ParDy);
+			DbParameter ParTipoContatto = DataAccessHelper.CreateParameter(myCommand, "@TipoContatto", ContactGP.TipoContatto);
+			myCommand.Parameters.Add(ParTipoContatto);
+			DbParameter ParSerie = DataAccessHelper.CreateParameter(myCommand, "@Serie", ContactGP.SerieProf);
+			myCommand.Parameters.Add(ParSerie);
+			return myCommand;
 		}
 
 		/// <summary>
@@ -253,6 +276,62 @@
 			return clist;
 		}
 
+
+		/// <summary>
+		/// Swaps all rows of one contact type for the given list inside a single transaction and
+		/// returns the number of rows inserted. Either the whole list is stored or the previous
+		/// rows stay as they were. An empty list clears the type and returns 0.
+		/// </summary>
+		public static int ReplaceContactGPForType(int TipoContatto, List<ContattiGP> ContactList)
+		{
+			int rowInserted = 0;
+			try
+			{
+				// Checked before the connection is opened: a row of another type would be added
+				// beside that type's existing rows, which the delete below does not touch.
+				foreach (ContattiGP cgp in ContactList)
+				{
+					if (cgp.TipoContatto != TipoContatto)
+					{
+						throw new ArgumentException("TipoContatto " + cgp.TipoContatto + " found in the list for type " + TipoContatto);
+					}
+				}
+
+				using (DbConnection myConnection = m_dbProvider.CreateConnection())
+				{
+					myConnection.ConnectionString = m_connectionString;
+					myConnection.Open();
+
+					// Any exception before Commit leaves this block with the transaction still
+					// pending, and disposing it then rolls back the delete and the inserts.
+					using (DbTransaction myTransaction = myConnection.BeginTransaction())
+					{
+						using (DbCommand delCommand = createDelContactGPForTypeCommand(myConnection, TipoContatto))
+						{
+							delCommand.Transaction = myTransaction;
+							delCommand.ExecuteNonQuery();
+						}
+
+						foreach (ContattiGP cgp in ContactList)
+						{
+							using (DbCommand insCommand = createInsContactGPCommand(myConnection, cgp))
+							{
+								insCommand.Transaction = myTransaction;
+								rowInserted += insCommand.ExecuteNonQuery();
+							}
+						}
+
+						myTransaction.Commit();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception exc = new Exception("ReplaceContactGPForType - " + ex.Message);
+				throw exc;
+			}
+			return rowInserted;
+		}
 
 		/// <summary>
 		/// Returns one entry per phase-control row of the given order, each carrying its own
